Rebuilding the friend strip in NeighborBar is harder to follow than it should be. Repopulate mixes the rules for which friends qualify with the placeholder handling. The code that creates a cell is written out twice, the badge comparison spells out both directions, and the placeholder count and wait time are bare numbers repeated in comments. Tidy this so that each rule and each number is stated once and Repopulate reads as a short sequence of steps. The strip must behave exactly as it does today: same friends, same order, same cap, same placeholders and same timing.

Repopulate does several jobs in one body. It walks the app friends and decides who qualifies, applies the cap, and, when nobody qualifies, sets a deadline and creates placeholder cells. Each job is small, but together they hide the sequence. Anyone changing what makes a friend eligible has to read through the statistics call and the invite cell to find the two conditions that matter.

The eligibility rule is the clearest case. The loop has one block that skips a friend whose name is null or blank after trimming, and a second that skips a friend at level zero. They are two halves of one question: does this friend get a cell? I want that question to have one answer in one place, a small predicate, with the loop left to take friends in order and stop at the cap.

The predicate has to keep the evaluation order. Today the null test on Name comes before Trim, and Level is read only once the name has passed. A chain of && conditions preserves that: a null name short-circuits before Trim, and a blank name short-circuits before Level. A friend named "abc" at level 3 is kept by both forms, a friend whose name is two spaces at level 5 is skipped by both, and "abc" at level 0 is skipped by both. The level test stays a comparison with zero rather than becoming greater than zero, because a negative level passes today and a tidy-up should not settle that question differently.

The cap needs the same care. The present loop adds a friend first and then breaks once the count is at least the limit. With the default of 35 and 40 eligible friends, the thirty-fifth add makes the comparison true and the loop ends with 35 kept. With a limit of 0, one friend is still added before the test succeeds. Moving the test to the top of the loop would look neater but would change that second result from one friend to none, so I keep the test after the add and say so in a comment.

The local variable count only copies kMaxFriendsToDisplay. Once the loop lives in its own method, it can read the field directly and the copy disappears. The comment beside it, explaining that friends are taken in dictionary order and that sorting orders the kept ones rather than picking the best, describes the loop, so it belongs with the loop. The line that resets _friendIds stays where it is, since nothing about it needs to change.

I considered iterating over the dictionary's values instead of its key and value pairs, because the key is never used. The set of friends kept depends on enumeration order whenever the cap is reached, and I would rather not rest that on an assumption about two enumerators agreeing. Keeping the pair enumeration costs one short line and leaves no doubt.

Cell creation is duplicated between AddFriendCell and AddLoadingCell. Both add FriendCellPrefab as a child of ItemGrid and fetch the NeighborCell component, and they differ only in the setup call that follows. One helper that returns the new cell removes the repetition. AddLoadingCell has no purpose beyond being called in the placeholder loop, so the loop and the cell setup can sit together in one method that fills the strip with placeholders.

There is a tempting further step that I am leaving out: looking up the UIDragScrollView once per rebuild and passing it to every cell. Today the lookup runs after the new cell has been added, and it searches the children of the bar. If the cell prefab carries that component itself, which is possible and would have to be checked, a lookup made before the first cell could return null where the current one finds something. With the call written as CreateCell() followed by Setup, C# evaluates the receiver before the arguments, so the cell still exists by the time the lookup runs. That matches the present order exactly.

The placeholder numbers are the other repetition. The count 7 appears in the loop, in a comment above it, and as the word seven in another comment, while the wait of 10 is repeated as "ten seconds" in prose, including the summary on _showInviteBubble. Changing either value means hunting for sentences that would otherwise become false. Two named constants fix that, and the comments can refer to the name. The wait becomes a float, which gives the same sum as before: at a Time.time of 12.5 the deadline is 22.5 under both forms, and all seven cells receive that same deadline.

I leave the _recalledLoadFriends check in Repopulate instead of folding it into the placeholder method. Requesting the friend list is a separate decision from drawing placeholders, and keeping it visible in the empty branch lets a reader see both things that happen there. It also still runs after the placeholders have been added, as it does now. The statistics call likewise stays before friends are collected, so it goes on counting every app friend and not just the eligible ones.

In SortFriends, the two badge lookups share an out variable that nobody reads, and the result is compared in two mirrored branches. A small helper can own the unused out value. The comparison then becomes a single test of whether the two answers differ, returning -1 if the first friend has the badge and 1 otherwise. With a badge only on a, both forms return -1; with a badge only on b, both return 1. When the answers match, the method falls through to levels as before, so levels 10 and 20 still give 10 and place the higher level first.

Both badge lookups must still happen for every comparison. I do not know that ShouldShowBadgingForPlayer is free of side effects, and its out parameter suggests it may track something about what was shown. Storing both answers before comparing them keeps the calls, and their order, as they are. The signature of SortFriends is public and stays untouched.

Nothing changes for the rest of the program. NeighborCell closes its parent bar through Close, and PlayState and VisitState subscribe to the opened and closed events; none of that is involved here. The bar still passes itself as the third argument when it sets up a friend cell, so the parent reference a cell receives is the same as today. The new members are all private, which also keeps the pieces free to move again later.

A test should pin the results rather than the structure. Useful cases are a mix of null, blank and level-zero friends among valid ones, more eligible friends than the cap, a cap of zero keeping one friend, and an empty list producing seven placeholders that share one deadline ten seconds ahead. For the ordering, the four badge combinations plus a pair with equal badges and different levels cover every path. Each of these should hold equally before and after the tidy-up, which is the point of making it.

@@ -19,6 +19,14 @@
 	/// present. The invite cell does not count against it.
 	/// </summary>
 	private int kMaxFriendsToDisplay = 35;
+	/// <summary>
+	/// Number of placeholder cells shown while there are no friends.
+	/// </summary>
+	private const int kLoadingCellCount = 7;
+	/// <summary>
+	/// Seconds the placeholder cells spin before they hide and the invite bubble may show.
+	/// </summary>
+	private const float kLoadingSeconds = 10f;
 
 	public GameObject FriendCellPrefab;
 	public GameObject FriendInviteBubble;
@@ -31,7 +39,7 @@
 	private List<string> _friendIds            = new List<string>(0);
 	/// <summary>
 	/// Time after which Update shows the invite bubble if no friends were added. Repopulate sets it
-	/// to ten seconds after an empty rebuild.
+	/// to kLoadingSeconds after an empty rebuild, by way of AddLoadingCells.
 	/// </summary>
 	private float _showInviteBubble            = 0;
 	/// <summary>
@@ -142,20 +150,22 @@
 		Repopulate();
 	}
 	
-	public static int SortFriends(Friend a, Friend b)
+	private static bool HasBadge(Friend friend)
 	{
 		// Needed only for the out parameter and never read.
 		bool wasShown = false;
-		
+		return SocialHelpManager.Instance.ShouldShowBadgingForPlayer(friend, out wasShown);
+	}
+	
+	public static int SortFriends(Friend a, Friend b)
+	{
 		// Sort friends with badge above ones without.
-		bool aHasBadge = SocialHelpManager.Instance.ShouldShowBadgingForPlayer(a, out wasShown);
-		bool bHasBadge = SocialHelpManager.Instance.ShouldShowBadgingForPlayer(b, out wasShown);
+		bool aHasBadge = HasBadge(a);
+		bool bHasBadge = HasBadge(b);
 		// Badged friends come first, and ties go by level descending. For example, a at level 10
 		// and b at level 20 gives 10, which places b before a.
-		if (aHasBadge && !bHasBadge)
-			return -1;
-		else if (bHasBadge && !aHasBadge)
-			return 1;
+		if (aHasBadge != bHasBadge)
+			return aHasBadge ? -1 : 1;
 		
 		// If both do or don't have badges, sort by level.	
 		return b.Level - a.Level;
@@ -176,9 +186,6 @@
 
 		SocialManager socialManager = SocialManager.Instance;
 
-		// Friends are taken in dictionary order until the cap is reached and only then sorted. The
-		// sort therefore orders the kept friends; it does not choose the best ones.
-		int count = kMaxFriendsToDisplay;
 		_friendIds = new List<string>(0);
 
 		if(socialManager.IsInviteEnabled() && !SVGameManager.VisitMode)
@@ -193,32 +200,7 @@
 			StatManager.Instance.TrackCount("game_stats", "num_friends", "session_start", "neighbor_bar","", friends.Count); //need to do this before the results get filtered
 		}
 		
-		foreach(KeyValuePair<string, Friend> entry in friends)
-		{
-			Friend f = entry.Value;
-			
-			if(f.Name == null || f.Name.Trim() == string.Empty)
-			{
-                //Skip null name
-				continue;
-			}
-			
-			if(f.Level == 0)
-			{
-                //Skip friends with level == 0
-				continue;
-			}
-			
-			appFriends.Add(f);
-			_friendIds.Add(f.PlayerID);
-
-			// add the max allowed
-			if(appFriends.Count >= count)
-			{
-				// bail
-				break;
-			}
-		}
+		CollectFriends(friends);
 		
 		FriendInviteBubble.SetActive(false);
 		
@@ -231,12 +213,7 @@
 		}
 		else
 		{
-			// With no friends, seven loading cells spin until ten seconds from now. Then each
-			// hides itself and Update can show the invite bubble.
-			_showInviteBubble = Time.time + 10;
-			//add 7 loading cells while there are no friends
-			for (int i = 0; i < 7; i++)
-				AddLoadingCell(_showInviteBubble);
+			AddLoadingCells();
 			
 			if (!_recalledLoadFriends)
 			{
@@ -255,16 +232,56 @@
 	
 	private void AddFriendCell(Friend afriend)
 	{		
+		CreateCell().Setup(afriend, this.GetComponentInChildren<UIDragScrollView>(), this);
+	}
+	
+	/// <summary>
+	/// Fills the strip with placeholder cells that spin for kLoadingSeconds. Then each hides itself
+	/// and Update can show the invite bubble.
+	/// </summary>
+	private void AddLoadingCells()
+	{
+		_showInviteBubble = Time.time + kLoadingSeconds;
+		for (int i = 0; i < kLoadingCellCount; i++)
+			CreateCell().SetupLoading(this.GetComponentInChildren<UIDragScrollView>(), _showInviteBubble);
+	}
+	
+	/// <summary>
+	/// Adds a cell to the grid. The caller still has to set it up.
+	/// </summary>
+	private NeighborCell CreateCell()
+	{
 		GameObject go = NGUITools.AddChild(ItemGrid, FriendCellPrefab);
-    	NeighborCell cell = go.GetComponent<NeighborCell>();
-		cell.Setup(afriend, this.GetComponentInChildren<UIDragScrollView>(), this);
-	}
-	
-	private void AddLoadingCell(float hideTime)
-	{
-		GameObject go = NGUITools.AddChild(ItemGrid, FriendCellPrefab);
-		NeighborCell cell = go.GetComponent<NeighborCell>();
-		cell.SetupLoading(this.GetComponentInChildren<UIDragScrollView>(), hideTime);
+		return go.GetComponent<NeighborCell>();
+	}
+	
+	/// <summary>
+	/// Friends are taken in dictionary order until the cap is reached and only then sorted by
+	/// Repopulate. The sort therefore orders the kept friends; it does not choose the best ones.
+	/// </summary>
+	private void CollectFriends(Dictionary<string,Friend> friends)
+	{
+		foreach(KeyValuePair<string, Friend> entry in friends)
+		{
+			Friend f = entry.Value;
+			if(!IsDisplayable(f))
+				continue;
+			
+			appFriends.Add(f);
+			_friendIds.Add(f.PlayerID);
+
+			// Checked after the add, so even a cap of zero keeps one friend.
+			if(appFriends.Count >= kMaxFriendsToDisplay)
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// A friend gets a cell only with a name that is not blank and a level other than zero.
+	/// </summary>
+	private static bool IsDisplayable(Friend f)
+	{
+		return f.Name != null && f.Name.Trim() != string.Empty && f.Level != 0;
 	}
 	
 	private void OnFriendsDataUpdated(bool error)
